Listing trigger definitions for a work item returns the same definition several times when more than one of its references or template links lead to it. Anyone acting on the list would then handle one trigger repeatedly. Each matching definition should come back exactly once, in the order it first appears. Hook and action filtering and the empty result for no match should stay as they are.

The query starts at the work item's references, flattens each one to its event's trigger templates, and flattens those again to the template's trigger definitions. Each SelectMany produces one row per path, not one per definition, and nothing afterwards removes the repeats. The summary on ListTriggerDefinitionsByWorkItemIdAsync even admits it. A method that says it lists trigger definitions should answer which ones apply, and the number of routes to a definition is an accident of how references and templates are linked. A consumer that runs each entry would probably run the same trigger twice.

Take work item 7 with two references whose events both link to one template, and let that template hold two definitions. Today the two references give two template links, each link gives two definitions, and the list has four entries for two real definitions. With the new behaviour the same four rows arrive from the database and the caller receives two entries. If work item 8 has a single reference, a single link and three definitions, it gets three entries both before and after.

The obvious remedy is a Distinct on the query itself, but I don't want it there. It would make the database compare every column of the definition, which SQL Server refuses for some older column types, and I would have to check the model to rule that out. It could also change the order in which rows come back. Removing repeats after the rows are loaded avoids both concerns, at the price of transferring the repeated rows, which should be few for one work item.

Distinct in memory has a catch of its own. With plain AsNoTracking, Entity Framework materialises a fresh object for every row, so two rows for the same definition are different instances and default equality would keep both, unless the entity overrides Equals, which it probably doesn't. AsNoTrackingWithIdentityResolution closes that gap: the context still tracks nothing, but rows with the same key resolve to one shared instance within the query. Distinct then recognises the repeats by reference, without this method needing to know the key property, and in practice it keeps the first occurrence, so the remaining order follows what the database returned. The two steps depend on each other, so the comments should say so, and the summary has to stop promising one entry per path.

The empty case needs no special handling: no rows still gives an empty list, and the Count == 0 check works as before. Two separate definitions that happen to share the same hook and action have different keys, so both must survive. A test should pin down a definition reached through two references, one reached through two template links of the same event, and that look-alike pair. It should run against a relational provider, since the point is how joined rows become objects.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// A null hook or action means that column is not filtered. There is no Distinct, so a
-        /// definition reached through more than one reference or template link comes back once per
-        /// path.
+        /// A null hook or action means that column is not filtered. Each matching definition comes
+        /// back once, however many references or template links of the work item lead to it, at the
+        /// position where it first appears in the rows read.
         /// </summary>
         public async Task<List<AteventTriggerDefinition>> ListTriggerDefinitionsByWorkItemIdAsync(int workItemId,
             ATTriggerHook? hook = null, ATTriggerAction? action = null)
@@ -42,7 +42,9 @@
             {
                 // Query WorkItem to Event, then EventTriggerTemplates, then their trigger definitions
                 var query = _projectDB.AtworkItemReferences
-                    .AsNoTracking()  // Add this to prevent tracking
+                    // The context tracks nothing, but rows with the same key share one instance.
+                    // The duplicate removal after ToListAsync relies on that.
+                    .AsNoTrackingWithIdentityResolution()
                     .Where(wir => wir.WorkItemId == workItemId)
                     .SelectMany(wir => wir.Event.AteventTriggerTemplates)
                     .SelectMany(ett => ett.Template.AteventTriggerDefinitions);
@@ -70,9 +72,17 @@
 
                 _log.Information("Executing query to retrieve trigger definitions for WorkItemId: {WorkItemId}", workItemId);
 
+                var reachedDefinitions = await query.ToListAsync();
+
+                // The query yields one row per path, so a definition reached through several
+                // references or template links is repeated here. Repeats are the same instance and
+                // are dropped in memory, which spares the database a comparison of every column
+                // and leaves the row order alone.
                 // No match gives an empty list, not null, which the branch below logs as a
                 // warning.
-                var responseList = await query.ToListAsync();
+                var responseList = reachedDefinitions
+                    .Distinct()
+                    .ToList();
 
                 if (responseList.Count == 0)
                 {
